When adding a robot location, a failure while opening the object file or the scene file still releases both files, including one that was never successfully acquired. That can upset another user's hold on the file or hide the original error. A failure releasing the object file also leaves the scene file held. Each file acquired should be released, and no other.

The present code calls `gpoDataManager.ReferenceFile` and then `visualDisplayDataManager.ReferenceFile` inside the `try`, and the `finally` dereferences both files unconditionally. That is right only when both references succeed. If either one throws, the `finally` still gives back something this command never took. The names suggest the managers count references per file, so an extra release probably takes away a hold that belongs to someone else, such as an open view of the same scene. That has to be checked in the managers, but the unmatched call is wrong under any pairing contract.

Two cases show it. Suppose the object file references normally and the scene file throws. Today the object file goes up one and down one, while the scene file gets a release with no matching reference; if it is counted, it ends one lower than it started. With the new lines `objFileReferenced` is true and `displayFileReferenced` is false, so only the object file is released and the scene count is untouched. Now suppose the object file itself throws. Today both files get a release although neither is held. With the new lines both flags are still false and nothing is released.

There is a second fault in the same `finally`. The two releases run in sequence, so if `gpoDataManager.DereferenceFile` throws, the scene file is never dereferenced and stays held. Also, an exception thrown from a `finally` replaces the one already in flight, so an unmatched release that complains about a missing reference would hide the real reason the file could not be opened. Skipping unmatched releases removes that source of masking. A genuine failure while releasing a held file can still replace an earlier error, and I accept that, because swallowing it would hide a different problem.

I considered a separate nested `try`/`finally` around each reference, which expresses the pairing most directly. It would push the whole add-and-link sequence one level deeper for no change in that logic. Two local flags, each set immediately after its own `ReferenceFile` returns, give the same guarantee and leave the sequence where it is. The only nesting I need is inside the cleanup, so that the scene release runs even when the object release throws. The object file is still released first. The flags treat a `ReferenceFile` that throws as having taken nothing, which is the usual meaning of a failed acquisition, though it is worth confirming that neither manager counts up before it fails.

The duplicate-name return still passes through the `finally` with both flags true, so both files are released there as they are now. A test should pin four things: a failing object reference causes no release, a failing scene reference releases only the object file, a failing object release still releases the scene file, and a normal run releases each file exactly once. The summary at the top says both files are dereferenced, so its wording has to follow.

@@ -4,7 +4,8 @@
  * time. The code finds the first Scene file and the first Object file, asks the user for a
  * location type and name, and builds a LocationData from the robot context. It references both
  * files through their data managers, saves the location into the object file, then saves a
- * location link into the scene file. Both files are dereferenced in a finally block.
+ * location link into the scene file. Each file that was successfully referenced is dereferenced
+ * in a finally block.
  */
 using Ralvenia.Common.Communication.Controllers;
 using Ralvenia.Common.Communication.Controllers.Context;
@@ -133,12 +134,19 @@
             }
             locationData.Name = name;
 
+            // Each flag is set only after its own file has been referenced, so the finally block
+            // never releases a reference that this command does not hold.
+            bool objFileReferenced     = false;
+            bool displayFileReferenced = false;
+
             try
             {
                 // Both files are referenced before their data is read or written and released in
                 // the finally block, which also runs on the duplicate-name return.
                 gpoDataManager.ReferenceFile(project, objFile);
+                objFileReferenced = true;
                 visualDisplayDataManager.ReferenceFile(project, displayFile);
+                displayFileReferenced = true;
 
                 // Names are compared case-insensitively, so "Pick1" is rejected when "pick1"
                 // already exists in the object file.
@@ -163,8 +171,18 @@
             }
             finally
             {
-                gpoDataManager.DereferenceFile(project, objFile);
-                visualDisplayDataManager.DereferenceFile(project, displayFile);
+                // The inner finally releases the scene file even if releasing the object file
+                // fails.
+                try
+                {
+                    if (objFileReferenced)
+                        gpoDataManager.DereferenceFile(project, objFile);
+                }
+                finally
+                {
+                    if (displayFileReferenced)
+                        visualDisplayDataManager.DereferenceFile(project, displayFile);
+                }
             }
         }
     }
